The red, green and blue gain help tip and the downstream one open on a button click, but the keyboard can only dismiss them by moving focus away. Pressing Escape should close an open click tip, so keyboard users can dismiss help without leaving the button.

The two click tips open on their button's Click and close on LostFocus, or when the wheel handler RGBCard_PreviewMouseWheel calls CloseRGBGainToolTip. Someone who opens a tip with Space or Enter has neither a wheel nor any reason to leave the button, so the tip stays up until they tab elsewhere. Escape is the usual key for dismissing such help, and nothing here reacts to it.

I subscribe to PreviewKeyDown in the constructor, next to the placement callbacks, and let the handler reuse CloseRGBGainToolTip. That method already serves the wheel, so the shared IsToolTipClicked flag is cleared the same way on both paths. Handling the key separately on each tip button would need the same code twice. The preview event tunnels through the control before it reaches the focused element, so one subscription covers both buttons. The constructor keeps its parameter, so the transient registration and the lookup from Feature keep working.

The handler must not swallow Escape when there is nothing to close, because a parent window may use the key itself. It therefore sets e.Handled only when RGBGainToolTip or DownstreamRGBToolTip is open. The reset tip follows hover, so Escape leaves it alone, as the wheel does. The key only arrives while focus is inside the control, which should hold for an open click tip because losing focus closes it. The file's opening comment lists what closes the click tips, so it has to mention Escape too.

Take RGBGainToolTip open with its button focused. Today Escape leaves IsOpen true and the key travels on unhandled; with the handler, IsOpen becomes false, IsToolTipClicked becomes false and the key is handled. With both click tips closed, Escape still passes through with e.Handled false, and so does any other key, such as Tab. A test should pin down those cases for each of the two tips, and also that Escape does not close an open reset tip.

@@ -3,7 +3,8 @@
  * three help tips around them. The constructor binds the given view model, attaches placement
  * callbacks, then starts the view model's loading and OSD sync. The two click tips open on their
  * button's Click and close on LostFocus. The reset tip follows mouse hover, and a wheel scroll
- * anywhere on the card closes both click tips. Every open and close also writes the shared
+ * anywhere on the card closes both click tips, as does Escape while the keyboard focus is
+ * inside this control. Every open and close also writes the shared
  * ApplicationSetter.IsToolTipClicked flag: true on open, false on close.
  */
 using System.CodeDom.Compiler;
@@ -28,6 +29,7 @@
             RGBGainToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
             DownstreamRGBToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionTooltip;
             ResetToolTip.CustomPopupPlacementCallback = ToolTipPositioning.PositionHoverToolTip;
+            PreviewKeyDown += RgbGain_PreviewKeyDown;
             // Both calls run after DataContext is set; InitializeViewModelAsync is called without
             // awaiting, so the constructor can return before it completes.
             RgbGainViewModelObj.InitializeViewModelAsync();
@@ -102,6 +104,20 @@
             ApplicationSetter.IsToolTipClicked = false;
         }
 
+        /// <summary>
+        /// Closes an open click tip on Escape. The key is marked handled only when there was a tip
+        /// to close, so that otherwise Escape still reaches the focused element and the parents.
+        /// </summary>
+        private void RgbGain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isClickTipOpen = RGBGainToolTip.IsOpen || DownstreamRGBToolTip.IsOpen;
+            if (e.Key == Key.Escape && isClickTipOpen)
+            {
+                CloseRGBGainToolTip();
+                e.Handled = true;
+            }
+        }
+
         private void RGBCard_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             CloseRGBGainToolTip();
